The creation time, amount and currency members of the label response are wordier than what they do. Two optional values have their type spelled out in long form everywhere it appears, and each one-statement accessor takes four lines. Make this part of the class short enough to read at a glance. Method names, types and stored values must stay exactly as callers know them today.

The members for creation time, amount and currency only store and return values. The amount of text hides that. The type `System.Nullable<System.DateTime>` is written out for the field `createdAt`, for the return type of `GetCreatedAt` and for the parameter of `SetCreatedAt`, and `System.Nullable<double>` repeats in the same three spots for `amount`. Around them, each getter and setter wraps a single statement in its own pair of braces. A reader has to go through all of it to confirm that there is no check, rounding or conversion hidden in there.

Two language features take care of this. The `?` suffix is only another spelling of `System.Nullable<T>`, so `System.DateTime?` and `double?` are the very same types, and the method signatures do not move. Expression bodies then put each accessor on one line, with its whole behaviour next to its name. I keep the `System.` prefix on `DateTime`, because dropping it would require a further import for very little gain. Callers already use null-conditional access and inline `out` declarations, so the compiler in use is probably recent enough for expression-bodied methods too, assuming this class builds with the same settings.

Auto-properties would be shorter still, but the class is used through its Get and Set methods, for instance `GetServiceCode()`, and those names have to survive. Properties behind the methods would add a layer instead of removing one. I include currency even though a string has no long type name, because an amount means little without its currency and the two pairs should read alike. The carrier accessor just above keeps its braces, so the class has two layouts for a while. I accept that in order to keep this step small; the remaining accessors can follow later in the same form.

Nothing changes in the values. After `SetAmount(19.99)`, `GetAmount()` returns 19.99 today, and it returns 19.99 with the short form, since the argument is still assigned untouched. After `SetAmount(null)` it returns null both ways. The same holds for a date such as 5 March 2024 passed to `SetCreatedAt`: it comes back with the same ticks and kind. On a fresh instance, which one caller does construct and pass along, `GetCreatedAt()`, `GetAmount()` and `GetCurrency()` all give null before and after. The comments on the two fields talk about what null means, and that stays true, so they need no rewording.

A test should pin down three things for these members: a new instance returns null from all three getters, a value that was set is read back unchanged, and setting null after a value clears it again. The setters must also remain `void` methods. An assignment used as an expression body yields a value, but in a `void` method that value is discarded, so callers see no difference there.

@@ -38,13 +38,13 @@
         /// Being nullable, null means no timestamp was set, whereas a plain DateTime would default
         /// to DateTime.MinValue.
         /// </summary>
-        System.Nullable<System.DateTime> createdAt;
+        System.DateTime? createdAt;
 
         /// <summary>
         /// Stored as a nullable double, so null means no amount. Nothing here ties it to currency
         /// or rounds it, so 19.99 is kept in binary floating point.
         /// </summary>
-        System.Nullable<double> amount;
+        double? amount;
 
         string currency;
 
@@ -138,34 +138,16 @@
             carrierId = value;
         }
 
-        public System.Nullable<System.DateTime> GetCreatedAt()
-        {
-            return createdAt;
-        }
+        public System.DateTime? GetCreatedAt() => createdAt;
 
-        public void SetCreatedAt(System.Nullable<System.DateTime> value)
-        {
-            createdAt = value;
-        }
+        public void SetCreatedAt(System.DateTime? value) => createdAt = value;
 
-        public System.Nullable<double> GetAmount()
-        {
-            return amount;
-        }
+        public double? GetAmount() => amount;
 
-        public void SetAmount(System.Nullable<double> value)
-        {
-            amount = value;
-        }
+        public void SetAmount(double? value) => amount = value;
 
-        public string GetCurrency()
-        {
-            return currency;
-        }
+        public string GetCurrency() => currency;
 
-        public void SetCurrency(string value)
-        {
-            currency = value;
-        }
+        public void SetCurrency(string value) => currency = value;
     }
 }
